When GetAddPage returns false, the caller cannot tell why. A network error, a redirect back to the login page and a missing form block all look the same. Loagin, Save and Upload keep a message for GetErrorMessage; the add-page check should do the same when its request fails.

GetAddPage sends a GET with the shared cookies and returns true only for a 200 reply whose body holds the add-page block. Every other outcome gives false, and none of them leave a trace. A 3xx reply is not followed because AllowAutoRedirect is false. A 4xx or 5xx reply throws a WebException, and the bare catch (Exception) swallows it. errMsg is never touched, so GetErrorMessage still returns whatever an earlier POST call stored. That message may be empty, or it may be stale and misleading. This check runs after Loagin to confirm the session, so it is exactly where a caller needs to know what went wrong.

I follow the pattern the POST methods already use. GetAddPage clears errMsg on entry and stores ex.Message in the catch. For a reply that is not 200, it stores the response's StatusDescription before closing it, so an unfollowed redirect is also explained. A 200 reply without the block still returns false and leaves errMsg empty. That keeps "the page loaded but the form was not there" separate from "the request failed", and I need no new message text. HomePage could get the same treatment, but its false result often just means the login form is absent, so I leave it alone. The return values do not change in any case, so the constructor call in the form code and every existing call behave as before.

The comments on errMsg and on GetErrorMessage say that only POST calls set the message and that HomePage and GetAddPage leave it alone. They have to be corrected to name GetAddPage and the status-description case.

Here are two examples. A GET that answers 404 now returns false with errMsg holding the WebException's message; before, it returned false and errMsg was unchanged. A GET that answers 302 now returns false with errMsg set to the server's status description; before, nothing was recorded. A test should check a 200 reply without the block: false with an empty message, even after an earlier Save failure left a message behind.

@@ -28,9 +28,10 @@
         private CookieContainer cookieContainer;
 
         /// <summary>
-        /// Holds the message of the last exception caught by Loagin, Save or Upload. Each of these
-        /// clears it on entry, so it is empty after a call that did not throw. HomePage and
-        /// GetAddPage neither clear nor set it, so an older message survives those calls.
+        /// Holds the message of the last failure caught by Loagin, Save, Upload or GetAddPage. Each
+        /// of these clears it on entry, so it is empty after a call that did not fail. GetAddPage
+        /// also stores the status description of a reply other than 200. HomePage neither clears
+        /// nor sets it, so an older message survives that call.
         /// </summary>
         private string errMsg;
 
@@ -43,8 +44,9 @@
         #endregion
 
         /// <summary>
-        /// Before any POST call this returns the empty string set by the constructor. After a POST
-        /// call it returns that call's exception message, or empty if nothing was thrown.
+        /// Before any POST or GetAddPage call this returns the empty string set by the constructor.
+        /// After one of those calls it returns that call's failure message, or empty if nothing
+        /// failed.
         /// </summary>
         public string GetErrorMessage()
         {
@@ -515,6 +517,7 @@
         {
             try
             {
+                this.errMsg = string.Empty;
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.AllowAutoRedirect = false;
                 httpWebRequest.CookieContainer = this.cookieContainer;
@@ -536,10 +539,13 @@
                     }
                     return !string.IsNullOrEmpty(WebHelper.getFormAddPage(content));
                 }
+                // Record why the page was not checked, such as an unfollowed redirect.
+                this.errMsg = httpWebResponse.StatusDescription;
                 httpWebResponse.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.errMsg = ex.Message;
             }
             return false;
         }
